When a footing's structural geometry is made of several solids that touch, a pipe running straight through it can end up with no sleeve. The centreline is measured as one continuous crossing, but the check for concrete around the pipe looks at each solid separately. It rejects the crossing if the middle falls on the joint. Touching solids should count as one body throughout the measurement, so these pipes get their sleeve. Edge grazes and openings must still be rejected. The measuring code should also stop repeating its segment, cross-section and circle geometry, so the steps cannot drift apart.

The measurement answers two questions about a pipe and a host. It asks where the centreline runs inside concrete, and how far along the axis any part of the sleeve envelope touches concrete. Both are gathered solid by solid into raw and ceilingRaw, and the centreline list is then merged with FootingTolerance. That merge is what turns two solids lying face to face into a single run, which is the right reading for a footing modelled in parts.

The side check does not follow the same rule. FootingInteriorAroundAxis sends eight lines parallel to the pipe and sets covered only when a single segment of a single solid strictly contains the station, with a margin of 1e-6 at each end. Nothing joins the segments of neighbouring solids. A station on the joint between two solids sits at the end of one segment and the start of the next, so neither contains it.

The station being tested is the midpoint of each overlapping centreline run, as the comment in the crossing loop says. For a footing split into two equal halves across the pipe, that midpoint is exactly the joint. So the most ordinary symmetrical split is the one that fails, and it fails quietly: the crossing is passed over and no exception explains why.

Take stations in feet, with one solid from 4 to 5 and another from 5 to 6. The merged centreline run is 4 to 6 and its midpoint is 5. Under the present check the first segment needs 5 to be less than 4.999999, and the second needs 5 to be greater than 5.000001. Both tests are false, covered stays false and the answer is false. With the probe's segments merged first, the run is 4 to 6. Station 5 is above 4.000001 and below 5.999999, so that probe passes.

Move the joint to 5.5 and the present code already works, because the segment from 4 to 5.5 contains 5 on its own. The merged run from 4 to 6 gives the same answer. So today the result depends on where the modeller happened to split the footing, which has nothing to do with whether the pipe is surrounded by concrete.

I considered testing a station slightly off the midpoint, or several stations along the run. That only moves the blind spot, since another joint may lie wherever I choose to look, and accepting any one of several stations would weaken the rejection of grazes. I also considered uniting the solids with a Boolean operation before measuring. That changes the geometry everything else is measured against and adds an operation that can fail on awkward models. Merging the probe's intervals uses the rule the centreline already follows.

To keep the two from diverging again, I want one routine that turns a line into station intervals across all solids. FootingRunsInside does that for the centreline and for each probe, and it returns unmerged intervals without dropping any. The centreline caller keeps its own filter, so slivers of FootingTolerance or less are still ignored there. The probes have no such filter now, and I leave them without one, so a short but genuine segment is not discarded before the merge.

Merging probes with FootingTolerance has one further effect. MergeIntervals probably joins intervals separated by no more than the tolerance it is given, which still has to be confirmed in the policy class. If so, a hairline gap between solids, or a notch that narrow in one solid, no longer fails a probe. I accept that, because the centreline already goes through the same merge with the same value, and it makes little sense for the side check to be stricter about modelling gaps than the crossing it is checking.

Grazes and openings stay rejected. All eight directions must still pass, the 1e-6 margin is kept at both ends of the run, and a probe line that meets no concrete produces an empty list, so the Any test is false and the method returns false. If an opening leaves a probe with runs of 2 to 4 and 6 to 8, a station of 5 lies in neither, and with a gap far wider than a joint tolerance the merge has no reason to bridge it.

The envelope part moves into its own method, FootingEnvelopeExtents, with the same limits: shared volumes of 1e-9 or less are skipped, extents of FootingTolerance or less are dropped, and a missing bounding box still throws the same message. It takes the pipe frame, because that frame already carries the origin, the two cross directions and the axis. I leave the method as an instance member, since BoxCorners may not be static and nothing is gained by assuming it is.

The cross directions and the circle are also written out twice, once for the envelope and once for the ring that gets built. These ought to agree, because the envelope is meant to stand for the sleeve. FootingCrossAxes and FootingCircle hold the one definition, including the switch to the X helper when the absolute Z component exceeds .9. The ring still starts half a length behind its centre and still gets its outer and inner loops from a local Circle function, so the built shape is the same.

FootingInteriorAroundAxis keeps its name and parameters, and MeasureFootingCrossings keeps its signature. I know that the placement code adds the latter's results to a list inside a try and later creates one sleeve per candidate, so nothing has to change there. What users will notice is new sleeves on hosts where the crossing used to be skipped. That is the intended difference, and sleeves for hosts made of one plain solid should come out as before.

There is a small cost. The present probe stops at the first solid that covers the station, while the new one reads every solid for each direction before it can merge. Most hosts probably hold only a few solids, and a curve intersection is light next to the Boolean operation already run per solid, so I prefer the simpler flow. The centreline is now measured over all solids before any Boolean work starts, which does not alter the intervals collected.

A test should pin the equal split first: two touching blocks, a pipe straight through both, one candidate whose length covers both blocks. Beside it belong an uneven split, a single block of the same overall size giving the same centre and length, a pipe running along an outer face that must give nothing, and a pipe through an opening that must also give nothing. A skewed pipe across the joint is worth adding, since its probe lines meet the joint at slightly different stations.

@@ -2,7 +2,9 @@
  * Finds where a straight pipe passes fully through structural footing geometry, sizes a round
  * sleeve for it, and builds that sleeve as a DirectShape. TryFootingPipeAxis and FootingDiameter
  * give the pipe's axis and the sleeve bore. MeasureFootingCrossings turns the axis into
- * candidates, using FootingInteriorAroundAxis to reject edge grazes. A candidate is checked
+ * candidates from the centreline runs of FootingRunsInside and the sleeve extents of
+ * FootingEnvelopeExtents, using FootingInteriorAroundAxis to reject edge grazes. Solids of one
+ * host that touch count as one body in all three steps. A candidate is checked
  * against existing sleeves with FootingDuplicate, or built by CreateFootingSleeve through
  * BuildFootingRing. The last helpers read and write sleeve state in Revit extensible storage and
  * read parameters. Failures in sizing, measuring or storing throw InvalidOperationException rather
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Returns one candidate per merged through-crossing of the sleeve envelope, which may be
-        /// empty. Throws when the host has no solids or a measured length is invalid.
+        /// empty. Solids of the host that touch are measured as one body, wherever the joint between
+        /// them falls. Throws when the host has no solids or a measured length is invalid.
         /// </summary>
         List<FootingCandidate> MeasureFootingCrossings(FootingHost host,XYZ worldStart,XYZ worldEnd,double diameter)
         {
@@ -67,34 +70,23 @@
             // Stations measured there equal world distances because the transform keeps lengths.
             var toBefore=host.ToWorld.Inverse;var a=toBefore.OfPoint(worldStart);var b=toBefore.OfPoint(worldEnd);
             var axis=(b-a).Normalize();double pipeLength=a.DistanceTo(b);
-            // The helper vector switches to X for near-vertical pipes so u is never built from a
-            // vector almost parallel to the axis. u, v and axis form an orthonormal frame.
-            var helper=Math.Abs(axis.Z)>.9?XYZ.BasisX:XYZ.BasisZ;var u=(helper-axis*helper.DotProduct(axis)).Normalize();var v=axis.CrossProduct(u).Normalize();
+            // u and v span the cross-section. With axis they form an orthonormal frame whose origin
+            // is the pipe start and whose Z is the axial station.
+            FootingCrossAxes(axis,out var u,out var v);
             var frame=Transform.Identity;frame.Origin=a;frame.BasisX=u;frame.BasisY=v;frame.BasisZ=axis;
-            var raw=new List<FootingInterval>();var ceilingRaw=new List<FootingInterval>();double radius=diameter/2;
-            // A circle of the sleeve radius at the pipe start, extruded over the pipe length, is
-            // the full sleeve envelope tested against each solid.
-            var circle=CurveLoop.Create(new List<Curve>{Arc.Create(a,radius,0,Math.PI,u,v),Arc.Create(a,radius,Math.PI,2*Math.PI,u,v)});
-            using var segment=GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>{circle},axis,pipeLength);
-            using var before=Line.CreateBound(a,b);using var options=new SolidCurveIntersectionOptions{ResultType=SolidCurveIntersectionMode.CurveSegmentsInside};
-            foreach(var s in solids)
-            {
-                using var intersection=s.IntersectWithCurve(before,options);
-                // Centreline segments inside the solid become station intervals along the axis
-                // measured from a, ignoring slivers of FootingTolerance or less.
-                for(int i=0;i<intersection.SegmentCount;i++){using var curve=intersection.GetCurveSegment(i);double x=(curve.GetEndPoint(0)-a).DotProduct(axis),y=(curve.GetEndPoint(1)-a).DotProduct(axis);if(Math.Abs(y-x)>FootingTolerance)raw.Add(new(Math.Min(x,y),Math.Max(x,y)));}
-                using var entire=BooleanOperationsUtils.ExecuteBooleanOperation(s,segment,BooleanOperationsType.Intersect);if(entire==null||entire.Volume<=1e-9)continue;
-                // Each volume of the envelope-solid intersection is moved into the pipe frame,
-                // where Z is the axial station. Its bounding box Z range gives the axial extent of
-                // concrete touching any part of the sleeve.
-                foreach(var piece in SolidUtils.SplitVolumes(entire)){using(piece){using var rel=SolidUtils.CreateTransformed(piece,frame.Inverse);var bb=rel.GetBoundingBox()??throw new InvalidOperationException("The full sleeve envelope could not be measured.");var corners=BoxCorners(bb.Min,bb.Max).Select(p=>bb.Transform.OfPoint(p)).ToList();double lo=corners.Min(p=>p.Z),hi=corners.Max(p=>p.Z);if(hi-lo>FootingTolerance)ceilingRaw.Add(new(lo,hi));}}
-            }
+            double radius=diameter/2;
+            // raw holds where the centreline is inside a solid, ignoring slivers of
+            // FootingTolerance or less. ceilingRaw holds where any part of the sleeve touches one.
+            // Both still have separate entries per solid; touching solids join when merged below.
+            var raw=FootingRunsInside(solids,a,b,axis).Where(run=>run.End-run.Start>FootingTolerance).ToList();
+            var ceilingRaw=FootingEnvelopeExtents(solids,frame,radius,pipeLength);
             var merged=FootingSleevePolicy.MergeIntervals(raw,FootingTolerance);
             foreach(var ceiling in FootingSleevePolicy.MergeIntervals(ceilingRaw,FootingTolerance))
             {
                 // An envelope interval is kept only if it is a through-crossing and overlaps at
                 // least one centreline run. Each overlapping run must also be a through-crossing
-                // with solid on all sides at its midpoint.
+                // with solid on all sides at its midpoint. That midpoint may lie on the joint
+                // between two touching solids.
                 if(!FootingSleevePolicy.IsThroughCrossing(ceiling,pipeLength,FootingTolerance))continue;
                 var overlapping=merged.Where(run=>run.Start<=ceiling.End+FootingTolerance&&run.End>=ceiling.Start-FootingTolerance).ToList();
                 if(overlapping.Count==0)continue;
@@ -113,25 +105,91 @@
         }
         /// <summary>
         /// Probes eight lines parallel to the pipe, offset toward four frame directions and four
-        /// diagonals. Returns true only if every line has a solid segment strictly containing the
-        /// station, with a 1e-6 margin. This rejects pipes that graze an edge or pass through an
-        /// opening.
+        /// diagonals. Returns true only if every line has a run through solid strictly containing
+        /// the station, with a 1e-6 margin. Runs are merged across solids in the same way as the
+        /// centreline, so a station on the joint between two touching solids is inside. This
+        /// rejects pipes that graze an edge or pass through an opening.
         /// </summary>
         static bool FootingInteriorAroundAxis(IList<Solid> solids,XYZ a,XYZ b,XYZ axis,XYZ u,XYZ v,double station,double offset)
         {
             foreach(XYZ direction in new[]{u,-u,v,-v,(u+v).Normalize(),(u-v).Normalize(),(-u+v).Normalize(),(-u-v).Normalize()}){
-                XYZ start=a+direction*offset;
-                bool covered=false;
-                using(var line=Line.CreateBound(start,b+direction*offset))using(var options=new SolidCurveIntersectionOptions{ResultType=SolidCurveIntersectionMode.CurveSegmentsInside})
-                    foreach(var solid in solids){
-                        using var intersection=solid.IntersectWithCurve(line,options);
-                        for(int i=0;i<intersection.SegmentCount;i++){using var curve=intersection.GetCurveSegment(i);double x=(curve.GetEndPoint(0)-start).DotProduct(axis),y=(curve.GetEndPoint(1)-start).DotProduct(axis);if(station>Math.Min(x,y)+1e-6&&station<Math.Max(x,y)-1e-6)covered=true;}
-                        if(covered)break;
+                // An empty list means the probe meets no solid at all, which also fails.
+                var side=direction*offset;
+                var runs=FootingSleevePolicy.MergeIntervals(FootingRunsInside(solids,a+side,b+side,axis),FootingTolerance);
+                if(!runs.Any(run=>station>run.Start+1e-6&&station<run.End-1e-6))return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the parts of the line from start to end that lie inside any of the solids, as
+        /// station intervals along the axis measured from start. There is one entry per solid and
+        /// segment, neither merged nor filtered by length.
+        /// </summary>
+        static List<FootingInterval> FootingRunsInside(IList<Solid> solids,XYZ start,XYZ end,XYZ axis)
+        {
+            var runs=new List<FootingInterval>();
+            using var line=Line.CreateBound(start,end);
+            using var options=new SolidCurveIntersectionOptions{ResultType=SolidCurveIntersectionMode.CurveSegmentsInside};
+            foreach(var solid in solids)
+            {
+                using var intersection=solid.IntersectWithCurve(line,options);
+                for(int i=0;i<intersection.SegmentCount;i++)
+                {
+                    using var curve=intersection.GetCurveSegment(i);
+                    double x=(curve.GetEndPoint(0)-start).DotProduct(axis),y=(curve.GetEndPoint(1)-start).DotProduct(axis);
+                    runs.Add(new(Math.Min(x,y),Math.Max(x,y)));
+                }
+            }
+            return runs;
+        }
+        /// <summary>
+        /// Returns the axial extent of every volume the full sleeve envelope shares with a solid,
+        /// not merged. The envelope is a cylinder of the given radius that starts at the frame
+        /// origin and follows the frame's Z for the given length. Extents of FootingTolerance or
+        /// less are ignored.
+        /// </summary>
+        List<FootingInterval> FootingEnvelopeExtents(IList<Solid> solids,Transform frame,double radius,double length)
+        {
+            var extents=new List<FootingInterval>();
+            var circle=FootingCircle(frame.Origin,frame.BasisX,frame.BasisY,radius);
+            using var envelope=GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>{circle},frame.BasisZ,length);
+            var toFrame=frame.Inverse;
+            foreach(var solid in solids)
+            {
+                using var shared=BooleanOperationsUtils.ExecuteBooleanOperation(solid,envelope,BooleanOperationsType.Intersect);
+                if(shared==null||shared.Volume<=1e-9)continue;
+                foreach(var piece in SolidUtils.SplitVolumes(shared))
+                {
+                    using(piece)
+                    {
+                        // In the pipe frame Z is the axial station, so the Z range of the bounding
+                        // box is the stretch of concrete touching any part of the sleeve.
+                        using var rel=SolidUtils.CreateTransformed(piece,toFrame);
+                        var bb=rel.GetBoundingBox()??throw new InvalidOperationException("The full sleeve envelope could not be measured.");
+                        var stations=BoxCorners(bb.Min,bb.Max).Select(p=>bb.Transform.OfPoint(p).Z).ToList();
+                        double lo=stations.Min(),hi=stations.Max();
+                        if(hi-lo>FootingTolerance)extents.Add(new(lo,hi));
                     }
-                if(!covered)return false;
-            }
-            return true;
-        }
+                }
+            }
+            return extents;
+        }
+        /// <summary>
+        /// Gives two unit vectors square to a unit axis and to each other, with u, v and axis in
+        /// right-handed order.
+        /// </summary>
+        static void FootingCrossAxes(XYZ axis,out XYZ u,out XYZ v)
+        {
+            // The helper vector switches to X for near-vertical axes so u is never built from a
+            // vector almost parallel to the axis.
+            var helper=Math.Abs(axis.Z)>.9?XYZ.BasisX:XYZ.BasisZ;
+            u=(helper-axis*helper.DotProduct(axis)).Normalize();
+            v=axis.CrossProduct(u).Normalize();
+        }
+        /// <summary>
+        /// A closed circle of two half arcs, used for the measured envelope and the built ring.
+        /// </summary>
+        static CurveLoop FootingCircle(XYZ center,XYZ u,XYZ v,double radius)=>CurveLoop.Create(new List<Curve>{Arc.Create(center,radius,0,Math.PI,u,v),Arc.Create(center,radius,Math.PI,2*Math.PI,u,v)});
         /// <summary>
         /// A sleeve counts as the same only when its comments hold a parsable identity matching the
         /// candidate's penetration and an axis with a dot product above 0.9999. An axis pointing
@@ -183,8 +241,8 @@
         {
             // The extrusion starts half a length behind the centre so the ring is centred on the
             // candidate centre.
-            var helper=Math.Abs(axis.Z)>.9?XYZ.BasisX:XYZ.BasisZ;var u=(helper-axis*helper.DotProduct(axis)).Normalize();var v=axis.CrossProduct(u).Normalize();var start=center-axis*(length/2);
-            CurveLoop Circle(double r)=>CurveLoop.Create(new List<Curve>{Arc.Create(start,r,0,Math.PI,u,v),Arc.Create(start,r,Math.PI,2*Math.PI,u,v)});
+            FootingCrossAxes(axis,out var u,out var v);var start=center-axis*(length/2);
+            CurveLoop Circle(double r)=>FootingCircle(start,u,v,r);
             // Two loops give an annulus. The inner radius is the outer radius reduced by
             // DamperExtraClearance, and a bore of 1e-6 or less throws.
             double outer=diameter/2,inner=outer-DamperExtraClearance;if(inner<=1e-6)throw new InvalidOperationException("The selected sleeve has no usable bore.");
